A single damaged photo in a lot breaks the photo sheet. When one row's stored bytes are longer than 12 but are not a readable image, loading stops at that row with an error box. That row and every row after it get no tile. The data reader is also left open on the shared connection, which probably blocks later queries elsewhere in the program. The damaged bytes are still queued for export, so 사진저장 fails on them too. A row whose photo cannot be read should show the no-photo image like a row with no photo, and the other rows should load and save normally.

Today photoLoad reads each row and checks the photo length. Anything longer than 12 bytes goes to the else branch. That branch first stores the bytes in photos under the label and weight key, and only then decodes them with Image.FromStream. If the bytes are truncated or are not an image, Image.FromStream throws ArgumentException. Control jumps straight to the outer catch, which shows ex.Message. The panel for that row was never built, because it is created after the picture. The loop ends, so none of the later rows are read.

The same jump skips reader.Close(), which sits at the end of the try block. The reader stays open on Login.Conn. That connection is probably shared by the whole program. Unless multiple active result sets are enabled, the next command on it will probably refuse to run while this reader is open. So one bad photo on this screen can break work on other screens.

Save is the third symptom. photos was filled before the decode, so the broken entry is in the dictionary. btnSave_Click decodes every entry again with Image.FromStream. When it reaches the broken one it throws, and the files it has not yet written are never written. The success message is not shown either.

Take a lot with rows A01 (item X, 25) whose photo is 100 bytes of garbage, and A02 (item X, 30) with a good JPEG. Today the form shows the ArgumentException message and no tiles at all. photos holds A01_25Kg, and the reader stays open. Pressing 사진저장 then fails on A01_25Kg. With the fix, A01 gets the no-photo tile captioned "A01  X  25Kg" and A02 shows its picture. photos holds only A02_30Kg, and the save writes A02_30Kg.png.

For the load, I could wrap the whole decode and the tile in a per-row try/catch and skip the row. That would hide the bag completely, but the sheet is meant to list every bag of the lot. So I treat unreadable bytes like the "no photo" value. I restructure the branch: decode only when buf is non-null and longer than 12, store into photos only after the decode succeeded, and set a flag. The nophoto.jpg fallback then runs whenever the flag is still false. This keeps a single copy of the fallback code instead of repeating it inside the catch. I catch only ArgumentException, which is what Image.FromStream throws for bad data. Anything else, such as a database failure, still reaches the outer catch and its message box as before. Storing only after a successful decode also means a later broken row no longer overwrites an earlier good entry with the same key.

For the reader, I declare it as null before the try, assign it from ExecuteReader, and close it in a finally block after the catch. That way it is closed on success, on a decode failure that is not caught per row, and on any other exception. The null check covers a failure in ExecuteReader itself. I prefer this to a using block because it leaves the loop body at its current indentation.

Some comments no longer hold and need updating. The comment above the branch should say that undecodable bytes count as "no photo". The old "only rows with a real photo are recorded" remark moves to sit after the decode. The comment in btnSave_Click about when photos is empty must add the case where every long photo failed to decode. Nothing changes for callers: the constructor still takes the same two strings and the same caption and file names are produced.

A test should load a lot that mixes a good photo, a short placeholder and garbage bytes longer than 12. It should check that every row gets a tile, and that the garbage row shows the no-photo image or an empty picture when nophoto.jpg is missing. It should check that photos contains only the good key and that the save writes exactly that one PNG. A second command on Login.Conn after the load should also succeed, which shows the reader was closed.

@@ -80,6 +80,7 @@
 
         private void photoLoad()
         {
+            SqlDataReader reader = null;
             try
             {
                 // ISNULL returns NULL photos as an empty value rather than DBNull. Either way, the
@@ -89,7 +90,7 @@
                 SqlCommand cmd = new SqlCommand(query, Login.Conn);
                 cmd.Parameters.AddWithValue("@lot", strLot);
                 cmd.Parameters.AddWithValue("@supplier", strSupplier);
-                SqlDataReader reader = cmd.ExecuteReader();
+                reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
                     string strLabel = reader[0].ToString();
@@ -102,27 +103,38 @@
                     pic.Size = new Size(320, 240);
                     pic.Dock = DockStyle.Top;
                     pic.SizeMode = PictureBoxSizeMode.Zoom;
-                    // A photo of 12 bytes or less is the program's "no photo" value.
+                    // A photo of 12 bytes or less is the program's "no photo" value, and so is a
+                    // photo whose bytes do not decode as an image.
                     // The pictures are copied into new bitmaps: Mono paints no 24-bit image in a
                     // PictureBox.
-                    if (buf == null || buf.Length <= 12)
+                    bool hasPhoto = false;
+                    if (buf != null && buf.Length > 12)
+                    {
+                        try
+                        {
+                            using (MemoryStream ms = new MemoryStream(buf))
+                            using (Image img = Image.FromStream(ms))
+                            {
+                                pic.Image = new Bitmap(img);
+                            }
+                            // Only rows whose photo decodes are recorded here, so only they can be
+                            // saved and the export cannot stop on a broken one.
+                            photos[strLabel + "_" + reader[2].ToString() + "Kg"] = buf;
+                            hasPhoto = true;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Image.FromStream rejects bytes that are no image; the row gets the
+                            // no-photo image and the remaining rows still load.
+                        }
+                    }
+                    if (!hasPhoto)
                     {
                         // A relative path, looked up in the process's current directory. When the
                         // file is missing, the tile keeps an empty picture.
                         if (File.Exists("nophoto.jpg"))
                         {
                             using (Image img = Image.FromFile("nophoto.jpg")) pic.Image = new Bitmap(img);
-                        }
-                    }
-                    else
-                    {
-                        // Only rows with a real photo are recorded here, so only they can be
-                        // saved.
-                        photos[strLabel + "_" + reader[2].ToString() + "Kg"] = buf;
-                        using (MemoryStream ms = new MemoryStream(buf))
-                        using (Image img = Image.FromStream(ms))
-                        {
-                            pic.Image = new Bitmap(img);
                         }
                     }
 
@@ -135,7 +147,6 @@
                     pnl.Controls.Add(pic);
                     flpPhoto.Controls.Add(pnl);
                 }
-                reader.Close();
             }
             catch (Exception ex)
             {
@@ -143,12 +154,18 @@
                 // keeps the entries stored before the failure.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // The reader is closed on every path, so a failure does not leave it open on the
+                // shared Login.Conn, where it would block the next command on that connection.
+                if (reader != null) reader.Close();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Empty when the lot had no photo longer than 12 bytes, or when the load failed before
-            // reaching one.
+            // Empty when the lot had no photo longer than 12 bytes that decodes as an image, or
+            // when the load failed before reaching one.
             if (photos.Count == 0)
             {
                 MessageBox.Show("저장할 사진이 없습니다.");
